The recharge screen's package list is fragile when it is rebuilt. Packages are laid out in whatever order the manager's collection hands them over, not by card ID. When the list shrinks, package slots that are no longer filled stay visible with their old card IDs. A click on one then asks for a card that is no longer offered. Extra packages that find no slot are written over the month-card entry, so it can end up selling the wrong card.

The screen should lay packages out in card ID order. It should hide every slot left empty and hide the month-card entry when no month card is offered. Packages that do not fit should be skipped, not shown in the month card's place. When several month cards arrive, the one with the lowest card ID should be shown.

Today setRechargeList walks GamePayManager.Instance().m_RechargeList.Values once and decides where each item goes as it meets it. Card IDs above 7 are skipped. A cardType of 1 goes straight to setMonthCardInfo. Every other item bumps a running index and fills m_PayBaglist[index - 1], activating that slot as it goes. Once the index passes the slot count, the item is handed to setMonthCardInfo instead.

Three problems follow, and they share one cause: the loop only ever writes forward and never accounts for what it did not touch.

The first problem is ordering. The slot an item lands in depends on the enumeration order of the manager's collection. That is probably a dictionary keyed by card ID, and its Values order is not something the screen should rely on. Suppose Values yields card 3 (type 0), then card 1 (type 1), then card 2 (type 0), then card 8. Today card 3 takes slot 0, card 1 fills the month card, card 2 takes slot 1, and card 8 is skipped. The cheaper package can sit after a dearer one purely by accident of insertion.

The second problem is stale slots. The existing comment already admits that slots are only ever activated. If one rebuild fills three slots and a later one has only one package, slots 1 and 2 stay visible. They keep their old labels and, more importantly, their old Index. PayBtnOnClick reads the card ID from the clicked visitor's Index and passes it to GetPayPackage. So a leftover slot requests a card that the current list no longer offers. The month-card entry has the same weakness: if a rebuild carries no type 1 item, the entry keeps whatever card it showed before.

The third problem is overflow. Every package past the last slot is written into m_yuekaVisitor, each one over the last. Take two slots and a list with card 1 as the month card plus packages 2, 3 and 4. If card 4 is enumerated after card 1 and after packages 2 and 3, it overwrites the month card. Since card 4's cardType is 0, setMonthCardInfo takes its short layout: it blanks the title and bonus text and shows card 4's price. A click on the month card then buys card 4. That is never what the entry is for.

I want setRechargeList to work in two phases. First, a helper gathers every item with a card ID up to 7 into a List and sorts it by cardID. The comparison is just cardID.CompareTo, which works whatever integer type the field has. The rest of the method walks that sorted list. The first type 1 item becomes the month card and any later type 1 items are skipped. Other items fill slots from zero upward until the slots run out, and the rest are skipped. Each skip is logged in the same guarded Logger.ms_bEnabled style the file already uses. After the walk, every slot from the final index to the end of m_PayBaglist is deactivated. The month card is filled only if one was found; otherwise m_yuekaVisitor's game object is deactivated.

Hiding is only half of it. Because an entry can now be hidden, the fill paths must also show it again. The slot filling moves out of the loop into its own method, and that method starts by activating the slot, much as the old inline code did. setMonthCardInfo gains a SetActive(true) on the visitor at its top, next to the existing re-enabling of the button. Its comment changes to say the entry is shown as well. Without that, a month card that disappears for one rebuild would stay hidden after it comes back.

Pulling the slot body into a method of its own is not cosmetic. The old body sat four levels deep inside the branch that picked between a slot and the month card, and that branch is exactly what changes. The extracted method keeps the body intact: the crystal label, the bonus group with the extCrystalType icon or the hidden group, and the price from FormatPriceStr. Only the index arithmetic leaves it. Because the walk now bumps the index only after a slot is filled, slot i is simply m_PayBaglist[i], with no off-by-one.

I considered sorting inside the existing loop with some insertion logic. I also considered keeping the overflow-to-month-card path and guarding it by cardType. Both keep the same tangle. The first gives no clean point at which to say "these slots were not used". The second still lets a package masquerade as the month card. Gathering and sorting first, then assigning, then hiding the remainder gives one clear point at which the screen's state matches the list. I also chose to deactivate stale slots rather than merely clear their labels. A cleared but visible slot would still carry a clickable Index.

There is a deliberate behaviour change around several type 1 items. Today the last one enumerated wins, which again depends on collection order. With the sort, the lowest card ID wins, and the choice stays the same from one rebuild to the next. setMonthCardInfo's own branches for non-zero and zero cardType stay as they are. From setRechargeList it is now reached only with type 1 items, so the short type 0 layout is no longer reached that way.

One edge case is worth thinking through. InitMenuProc calls setRechargeList straight after asking for recharge info, possibly before the answer arrives. If the manager's list is still empty then, the new code hides every slot and the month card until OnRechargeSysInfoRstDelegate or OnRechargeListUpdateDelegate fires and rebuilds. Today those entries would show whatever the prefab holds, with whatever Index the prefab carries. An empty screen for a moment is the safer of the two, because a placeholder entry could request a card that does not exist. If the list is already filled from earlier, only the entries it leaves unfilled are hidden.

Replaying the first example under the new lines, the sorted list is 1, 2, 3 (8 is dropped). Card 1 fills the month card, card 2 takes slot 0 and card 3 takes slot 1. With two slots and packages 2, 3 and 4 plus month card 1, card 2 takes slot 0, card 3 takes slot 1 and card 4 is skipped with a log line. The month card keeps card 1 with its full layout. Shrinking from three filled slots to one leaves slot 0 filled and deactivates slots 1 and 2, so no click can reach their old card IDs.

Callers do not change. GamePayManager still just shows the menu. Closing the menu through exitGamePayUIOnClick is untouched, and so are the handler wiring in InitMenuProc and PayBtnOnClick. The header comment needs updating because it describes the rebuild. It gains a line saying the list is laid out in card ID order and that unfilled entries are hidden. A using for System.Collections.Generic is needed for the List.

A test should pin down several things: slot order by card ID regardless of insertion order, and deactivation of slots left over after the list shrinks. It should also check that the month card is hidden when no type 1 item is present and is shown again once one returns. Finally, with more packages than slots, the month card's Index must stay the month card's card ID. With several type 1 items, it must be the lowest of them.

@@ -3,9 +3,11 @@
  * InitMenuProc fetches the accessor and subscribes to recharge-list, recharge-info and VIP-charge
  * events. It also wires every package button to PayBtnOnClick, requests recharge info and fills
  * the screen once. DestroyMenuProc removes those subscriptions. Both recharge events rebuild the
- * list, and clicks request the package whose card ID is stored in the clicked visitor's Index.
+ * list in card ID order and hide every entry left without a package, and clicks request the
+ * package whose card ID is stored in the clicked visitor's Index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePayUI : UILogicBase<GamePayUI>
@@ -145,11 +147,36 @@
             this.m_accessor.UpgradeDesLabel.text = string.Format(GUIHelper.ParseStringTable(1050146), mine);
         }
     }
+    private void setPayBagInfo(UIVisitor v, RechargeListItem item)
+    {
+        // Labels hold crystals (0), bonus crystals (1) and price (2). The slot is shown again
+        // here because a rebuild with fewer packages hides it.
+        v.gameObject.SetActive(true);
+        v.Index = (int)item.cardID;
+        v.labels[0].text = item.getCrystal.ToString();
+        GUIHelper.ShowActive(v.labels[1].transform.parent, true);
+        // Bonus crystals show the icon of extCrystalType's item config; with no bonus,
+        // the whole bonus group is hidden.
+        if (item.getExtCrystal > 0)
+        {
+            v.labels[1].text = item.getExtCrystal.ToString();
+            ItemConfig config = ItemConfigManager.Instance().GetItemConfigFromCSV(item.extCrystalType);
+            v.sprites[1].atlas = UIAtlasManager.Ins.GetAtlas(config.icon_atlas);
+            v.sprites[1].spriteName = config.icon;
+        }
+        else
+        {
+            GUIHelper.ShowActive(v.labels[1].transform.parent, false);
+        }
+        v.labels[2].text = FormatPriceStr(item);
+    }
     private void setMonthCardInfo(RechargeListItem item)
     {
         // Labels hold crystals (0), bonus text (1), price or days left (2) and a title (3). The
-        // button is re-enabled at the start of every call.
+        // entry is shown and the button re-enabled at the start of every call, since a rebuild
+        // without a month card hides the entry.
         UIVisitor v = m_accessor.m_yuekaVisitor;
+        v.gameObject.SetActive(true);
         v.labels[0].text = item.getCrystal.ToString();
         v.Index = (int)item.cardID;
         GUIHelper.SetButtonActive(true, v.buttons[0]);
@@ -228,61 +255,74 @@
     }
 	private void setRechargeList()
 	{
-        // Walks the manager's list in its Values order and skips card IDs above 7. Type 1 goes to
-        // the month card. Other types fill package slots in order, so the third such item lands in
-        // slot 2. Once the slots run out, each extra item is written into the month-card entry,
-        // overwriting the one before it.
+        // Takes the items with card IDs up to 7 sorted by card ID, so the layout does not depend on
+        // the manager's own order. The type 1 item with the lowest card ID goes to the month card.
+        // Other types fill package slots in card ID order, so the third such item lands in slot 2.
+        // Items that find no place are skipped, and every slot or month-card entry left without
+        // an item is hidden so its button cannot request a card that is no longer offered.
+        List<RechargeListItem> items = collectRechargeItems();
+        RechargeListItem monthCard = null;
         int index = 0;
+        foreach (RechargeListItem item in items)
+        {
+            if (item.cardType == 1)
+            {
+                if (monthCard == null)
+                {
+                    monthCard = item;
+                }
+                else if (Logger.ms_bEnabled)
+                {
+                    Logger.Log("跳过多余的月卡 " + item.cardID.ToString());
+                }
+                continue;
+            }
+            if (index < m_accessor.m_PayBaglist.Length)
+            {
+                setPayBagInfo(m_accessor.m_PayBaglist[index], item);
+                index++;
+            }
+            else if (Logger.ms_bEnabled)
+            {
+                Logger.Log("充值格子不足,跳过 " + item.cardID.ToString());
+            }
+        }
+        for (int i = index; i < m_accessor.m_PayBaglist.Length; i++)
+        {
+            m_accessor.m_PayBaglist[i].gameObject.SetActive(false);
+        }
+        if (monthCard != null)
+        {
+            setMonthCardInfo(monthCard);
+        }
+        else
+        {
+            m_accessor.m_yuekaVisitor.gameObject.SetActive(false);
+        }
+	}
+
+    private string FormatPriceStr(RechargeListItem item)
+    {
+        return LocalizationHelper.FormatPayPriceToString( item);
+    }
+    private List<RechargeListItem> collectRechargeItems()
+    {
+        // Card IDs above 7 are not shown on this screen.
+        List<RechargeListItem> items = new List<RechargeListItem>();
         foreach (RechargeListItem item in GamePayManager.Instance().m_RechargeList.Values)
         {
             if (item.cardID > 7u)
             {
                 continue;
             }
-
-            if (item.cardType == 1)
-            {
-                setMonthCardInfo(item);
-
-            }
-            else
-            {
-                index++;
-                if (index <= m_accessor.m_PayBaglist.Length)
-                {
-                    // Slots are only ever activated here, so a slot past the end of the list keeps
-                    // its earlier state.
-                    m_accessor.m_PayBaglist[index - 1].gameObject.SetActive(true);
-                    UIVisitor v = m_accessor.m_PayBaglist[index - 1];
-                    v.Index = (int)item.cardID;
-                    v.labels[0].text = item.getCrystal.ToString();
-                    GUIHelper.ShowActive(v.labels[1].transform.parent, true);
-                    // Bonus crystals show the icon of extCrystalType's item config; with no bonus,
-                    // the whole bonus group is hidden.
-                    if (item.getExtCrystal > 0)
-                    {
-                        v.labels[1].text = item.getExtCrystal.ToString();
-                        ItemConfig config = ItemConfigManager.Instance().GetItemConfigFromCSV(item.extCrystalType);
-                        v.sprites[1].atlas = UIAtlasManager.Ins.GetAtlas(config.icon_atlas);
-                        v.sprites[1].spriteName = config.icon;
-                    }
-                    else
-                    {
-                        GUIHelper.ShowActive(v.labels[1].transform.parent, false);
-                    }
-                                    v.labels[2].text = FormatPriceStr(item);
-                }
-                else
-                {
-                    setMonthCardInfo(item);
-                }
-            }
-        }	
-	}
-
-    private string FormatPriceStr(RechargeListItem item)
-    {
-        return LocalizationHelper.FormatPayPriceToString( item);
+            items.Add(item);
+        }
+        items.Sort(compareByCardID);
+        return items;
+    }
+    private static int compareByCardID(RechargeListItem a, RechargeListItem b)
+    {
+        return a.cardID.CompareTo(b.cardID);
     }
 	#region OnClick
 	private void exitGamePayUIOnClick()
